The random color model always seeds its generator from the clock, so the same chart with the same data gets different series colors every time the program runs. Resetting the model also produces a fresh set of colors. Charts cannot be reproduced for screenshots, printed reports or side-by-side comparison. The model's own documentation says resets are used for non-destructive detection, and the colors change under it. Users should be able to give a seed, in both the plain and the start/end color forms, and get the same colors every time. Without a seed, behavior stays as it is.

The model holds one `Random` instance, `rnd`, created with the parameterless constructor in its field initializer. `InitializeColors` fills all `MAX_RANDOM_COLORS` (255) slots of `RNDcolorArray` from that generator. In the plain mode each slot costs three `rnd.Next(255)` calls through `getColorRandom`. In the linear mode each slot costs one `rnd.Next(colorDistance)` call through `getRandomColorLinear`. `GetFillColor` then picks a slot by row or column modulo the array length and scales it. Everything the user sees is determined by the state of `rnd` when `InitializeColors` runs.

Because `rnd` is seeded from the clock, no caller can fix that state. Two charts built from the same data get unrelated palettes, and so does the same chart in two sessions. `ResetColorModel` also calls `InitializeColors` again. Its own comment admits that colors change after a reset, while its summary says resets are used for non-destructive detection. I want an opt-in seed. When it is set, every initialization starts from the same point in the sequence.

The key decision is where the reseeding happens. I could seed `rnd` once when the seed is given. That only fixes the first initialization: after the 255 slots are drawn, the generator has moved on, and a later `ResetColorModel` would still produce new colors. So `InitializeColors` itself, after its existing `data == null` early return, will replace `rnd` with `new Random(this.seed)` whenever `useSeed` is true. Every fill of the cache then begins at the same position, the reset path included, and no other method has to know about seeding. The two color helpers stay exactly as they are, because they already read the current `rnd`.

The state is two new private fields next to `rnd`: an `int seed` and a `bool useSeed`, both defaulting to off. A separate flag is needed because every int is a valid seed, 0 included, so no int value can mean "unseeded". A nullable int would also work, but the file keeps its state in plain fields with explicit defaults, and a flag matches that.

For callers there are three entry points. First, a public `Seed` property. Its setter stores the value, turns `useSeed` on and calls `InitializeColors`, so changing the seed on a model that already has data takes effect at once. While data is null, the call returns without touching anything. Second, a read-only `IsSeeded` property, so callers can tell whether the getter's value is in force. Until a seed is set, the getter returns 0 and means nothing. Third, a `ClearSeed` method in the methods region. It turns the flag off, gives `rnd` a fresh clock-seeded `Random` so the random sequence no longer depends on the old seed, and reinitializes.

I am also adding two constructors that take a trailing seed: `(byte alpha, int seed)` and `(Color colorStart, Color colorEnd, byte alpha, int seed)`. Each chains to the existing constructor with the same leading parameters and then assigns `Seed`. Chaining to the linear constructor matters. That constructor sets `linearColorPointsModel` and computes `colorDistance`, including raising 0 to 1, and the seeded form must not duplicate that logic.

When I considered the constructor set, a one-argument `(int seed)` constructor looked tempting, and I am deliberately not adding it. An existing call like `new RandomColorModel(100)` with an int literal binds to the `byte` overload today only because it is the single one-argument candidate. An `int` overload would be a better match and would silently turn that alpha into a seed. The seed therefore only appears as an extra trailing parameter. The existing zero-, one- and three-argument calls in the chart core keep binding to exactly what they bind to now. Callers who want a seed with the default alpha can use the default constructor and set the property.

Calling the `Seed` setter from a constructor means calling the virtual `InitializeColors` during construction. At that point `data` is probably still null, so the early return makes it harmless. The cache then gets filled with seeded values when data arrives, since the field's comment says `InitializeColors` fills it once data is set. Setting a seed before data is assigned is therefore the normal path, not an edge case.

Take a worked example with the linear form from black to white at alpha 255. `colorDistance` is floor(sqrt(3 × 255²)) = floor(441.67) = 441, so each slot draws r from 0 to 440. Under the current code, two such models over the same data each draw from independently clock-seeded generators. The first might get r = 220 for slot 0, giving 0 + 220 × 255 / 441 = 127 on every channel as the existing comment shows, while the second gets some unrelated gray. Under the new code, with both built through the four-argument constructor and seed 7, both reseed to `new Random(7)` before the loop. Slot 0 draws the same r in both, and so does every later slot. Series 0 is then the same gray in both charts, and series 255 still wraps back to it as before.

The second example is the reset path. With a seed of 7 on a plain model holding data, calling `ResetColorModel` rebuilds the cache from `new Random(7)`. The 765 draws come out in the same order as before, so `GetFillColor(row, column, value)` returns the same color after the reset as before it. Without a seed, the reset still produces new colors exactly as today. I will rewrite the comment in `ResetColorModel` to describe both cases, since "colors change after a reset" is no longer always true. The class summary also gains a sentence saying colors differ between runs unless a seed is given.

Some things stay out of scope. The outline color, the gray model, `ScaleColor` and the modulo wrapping are untouched. The same seed produces different palettes in plain and linear mode, because the modes consume the sequence at different rates, three draws per slot against one. That is fine: reproducibility is promised for the same seed and the same construction, not across modes. `System.Random` probably treats a negative seed by its absolute value, so seeds 5 and -5 likely give the same colors. I will not document that as a guarantee.

A test should pin down several things. Two seeded models with equal seeds, the same constructor form and the same data return identical fill colors for every row and column. A seeded model returns the same fills before and after `ResetColorModel`. `IsSeeded` is false on the existing constructors, true after setting `Seed`, and false again after `ClearSeed`. Setting `Seed` before data is assigned still yields the seeded colors once data is set. In linear mode, seeded colors still lie between the start and end colors, since the seed only changes which r values are drawn. Comparing unseeded models for inequality would be flaky and should not be asserted.

@@ -10,12 +10,19 @@
 {
 	/// <summary>
 	/// A default implementation of color model, RandomColorModel assigns a color randomly to each data item to be
-	/// represented in a given chart.
+	/// represented in a given chart. By default the colors differ from one run to the next; giving the model a
+	/// seed makes the same data receive the same colors every time, including after a reset.
 	/// </summary>
 	public class RandomColorModel : SimpleColorModel
 	{
 		//Properties
 		private Random				rnd								=	new Random();
+		/// <summary>
+		/// Seed used to restart rnd each time the colors are initialized. Only honored while
+		/// useSeed is true.
+		/// </summary>
+		private int					seed							=	0;
+		private bool				useSeed							=	false;
 		/// <summary>
 		/// Filled only by InitializeColors once data is set. Until then every entry is the default
 		/// value, Color.Empty.
@@ -62,7 +69,64 @@
 				this.colorDistance = 1;
 			}	
 		}
+
+		/// <summary>
+		/// Constructor specifying the alpha value (transparency) of the colors and a seed, so that
+		/// the same data always receives the same colors.
+		/// </summary>
+		/// <param name="alpha">The alpha value (transparency) of the model's colors</param>
+		/// <param name="seed">The seed of the random sequence used to pick the colors</param>
+		public RandomColorModel(byte alpha, int seed) : this(alpha)
+		{
+			this.Seed = seed;
+		}
+
+		/// <summary>
+		/// Constructor specifying the starting and ending colors of the color model, the alpha value
+		/// (transparency) of the colors and a seed, so that the same data always receives the same colors.
+		/// </summary>
+		/// <param name="colorStart">The starting color of the model's linearly determined colors</param>
+		/// <param name="colorEnd">The ending color of the color model's linearly determined colors</param>
+		/// <param name="alpha">The alpha value (transparency) of the models colors</param>
+		/// <param name="seed">The seed of the random sequence used to pick the colors</param>
+		public RandomColorModel(Color colorStart, Color colorEnd, byte alpha, int seed) : this(colorStart, colorEnd, alpha)
+		{
+			this.Seed = seed;
+		}
 		#endregion //Constructors
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the seed of the random sequence used to pick the colors. Setting it makes the
+		/// model reproducible: every initialization, including a reset, yields the same colors for the
+		/// same seed. The value is only meaningful while IsSeeded is true.
+		/// </summary>
+		public int Seed
+		{
+			get 
+			{
+				return this.seed;
+			}
+			set 
+			{
+				this.seed = value;
+				this.useSeed = true;
+				// Does nothing while data is null; the seeded colors are built once data is set.
+				this.InitializeColors();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the model currently uses a fixed seed for its colors.
+		/// </summary>
+		public bool IsSeeded
+		{
+			get 
+			{
+				return this.useSeed;
+			}
+		}
+		#endregion //Properties
 
 		#region Methods
 		/// <summary>
@@ -128,8 +192,19 @@
 		/// </summary>
 		public override void ResetColorModel() 
 		{
-			// Rebuilds the random cache, so colors change after a reset. It does nothing while
-			// data is null.
+			// Rebuilds the random cache. Without a seed the colors change after a reset; with a
+			// seed the same colors come back. It does nothing while data is null.
+			this.InitializeColors();
+		}
+
+		/// <summary>
+		/// Removes any seed given to the model, so that colors are again picked from a time based
+		/// random sequence and differ from one initialization to the next.
+		/// </summary>
+		public void ClearSeed() 
+		{
+			this.useSeed = false;
+			this.rnd = new Random();
 			this.InitializeColors();
 		}
 
@@ -172,6 +247,12 @@
 			// fills.
 			if (this.data == null) 
 				return;
+			// A seeded model restarts its sequence here, so every initialization with the same
+			// seed and the same mode yields the same cache.
+			if (this.useSeed) 
+			{
+				this.rnd = new Random(this.seed);
+			}
 			for (int i=0; i<RandomColorModel.MAX_RANDOM_COLORS; i++) 
 			{
 				this.RNDcolorArray[i] = this.linearColorPointsModel ? this.getRandomColorLinear() : this.getColorRandom();
